A list box item's Index is only right when the ListBoxItem itself was added to the list's Items. When the list is filled from an ItemsSource, as most real WPF lists are, Items holds the data objects and not the containers, so every generated item reports Index -1. Anything that selects or identifies items by position then fails for bound lists. Bound and directly filled lists should both get the item's real position. Lists that work today must keep the same values, and repeated data values must not all collapse onto the first match.

Today CollectInformation finds the index in one step. It takes the nearest ItemsControl in the visual ancestry and calls Items.IndexOf(listBoxItem). The existing comment says what goes wrong: Items holds the items themselves, so the container is found only when it was added directly as an item, and for data-bound items the lookup yields -1. Index is then set to that -1, and the setter also publishes it as the "Index" property.

This hurts beyond the captured property. WPFListBox reads listBoxMatch.Index and adds it to indexesToSelect, so matching and selecting by position relies on this value. For a ListBox bound to an ItemsSource, every item reports -1, and those paths get nothing useful.

The information we need is already there. The ItemsControl that generated a container knows which entry it stands for. ItemsControl.ItemsControlFromItemContainer gives the owning control. Its ItemContainerGenerator offers IndexFromContainer, which returns the container's position, and ItemFromContainer, which returns the data item the container was made for. All of these live in System.Windows.Controls, and DependencyProperty.UnsetValue lives in System.Windows. Both namespaces are already imported, so no new using is needed.

The order of the lookups matters, and I settle it first. The plain Items.IndexOf(listBoxItem) on the visual ancestor stays as the first attempt, and its result is returned whenever it is zero or more. That keeps every value that is correct today exactly as it is. A ListBox with three directly added ListBoxItems still reports 0, 1 and 2, because the first lookup answers before anything new runs.

When that lookup fails, I ask the owner's generator with IndexFromContainer. This is the precise answer, because it maps the container to its position rather than its data. Suppose an ItemsSource holds "A", "B", "A". The third container gets 2 from IndexFromContainer. A lookup by data item would find the first "A" and report 0. So the data-item route must only come after the generator.

That data-item route is the last resort. If the generator does not know the container, ItemFromContainer returns DependencyProperty.UnsetValue. That probably happens when a nested generator, such as one used for grouping, produced the container. In that case I fall back to the container's Content, since for a generated ListBoxItem the content is normally the data item itself. If the item is then found in Items, its index is used. For a repeated value that means its first occurrence, and I write that limit in a comment so nobody mistakes it for exact.

I guard this fallback in two ways. A null data item returns -1 instead of looking for null in Items. A data item equal to the container is also skipped, since that case was already tried by the direct lookup.

Where the owner comes from needs care. ItemsControlFromItemContainer is the natural source for generated containers, but it can return null, or a different control than the nearest visual ancestor. So the generator lookup runs first on the owner that method reports. If that yields nothing, and the visual ancestor exists and is a different control, the same lookup runs on the ancestor. The helper that asks a generator returns -1 for a null control, so a missing owner simply falls through. When neither source gives anything, the result stays -1, exactly as today when no ancestor items control exists.

I considered a simpler fix: replace IndexOf(listBoxItem) with IndexOf(listBoxItem.Content) everywhere. I rejected it. It gives wrong answers for repeated values. It could also change results for directly added items whose content happens to equal some other entry. The layered approach only reaches for content when the exact routes have failed.

I also considered calling IndexFromContainer first for every item, without the direct lookup. I prefer to keep today's direct lookup in front, so directly filled lists cannot change even in odd setups where the generator answers differently.

Structurally, the block in CollectInformation shrinks to a single call, Index = ResolveItemIndex(listBoxItem). The logic moves into two private helpers placed just before DoPostCollectFiltering. ResolveItemIndex picks the owner and runs the ordered lookups. The static IndexOfGeneratedContainer queries one control's generator and does the data-item fallback. Both are private, so no names that subclasses or other files use change.

WPFComboBoxItem, WPFListViewItem and WPFImplicitItemWOItemContainer all derive from this class, and WPFComboBoxItem and WPFListViewItem call base.CollectInformation. They probably pick up the better index automatically; the bound ComboBox case in particular should benefit.

SetItemIndex is unchanged in behaviour. A parent items control can still override the collected index and rebuild the control id. I add a doc comment saying it overrides the value found during collection, since that value is now usually right and a reader might wonder why both exist.

Some comments become false and must be mended. The file header says the position comes from "the nearest items control above it", which is no longer the whole story. The doc comment on itemIndex explains -1 in terms of ancestors and Items; it needs to mention the owning control and the data item as well. The removed comment about data-bound items yielding -1 goes away along with the code it described.

Here are the effects by example. Take a ListBox bound to "Red", "Green", "Blue". Today the "Green" container reports Index -1, because Items holds strings, not containers. After the change the direct lookup fails, IndexFromContainer returns 1, and Index becomes 1. A ListBoxItem with no items control around it still reports -1: the ancestor is null, ItemsControlFromItemContainer returns null, and the helper returns -1 for a null control.

Tests should cover several cases. A directly filled list must keep its indices. A bound list must report 0..n-1. A bound list with repeated values must report distinct positions. An orphaned ListBoxItem must stay at -1. Selecting by index through WPFListBox on a bound list should now reach the right item.

@@ -1,8 +1,10 @@
 /*
  * Captures a WPF list box item as an indexed content control. Collection derives its Text from the
  * item's content presenter or content, records the selection state, and looks up its position in
- * the nearest items control above it. Post-collect filtering flattens label and separator children
- * unless a subclass supports sub-items. SetItemIndex lets a parent items control override the
+ * the items control that owns it. Items added directly are found in that control's Items; items
+ * generated from a bound ItemsSource are located through the control's container generator, so
+ * they get a real position instead of -1. Post-collect filtering flattens label and separator
+ * children unless a subclass supports sub-items. SetItemIndex lets a parent items control override the
  * index and rebuild the control id.
  */
 using System;
@@ -18,8 +20,9 @@
     public class WPFListBoxItem : WPFContentControl, IIndexedItem
     {
         /// <summary>
-        /// -1 means no index is known, for example when no ancestor items control exists or the
-        /// item is not found in its Items.
+        /// -1 means no index is known, for example when no owning items control can be found, or
+        /// when neither the container itself nor the data item it was generated for is found in
+        /// that control's Items.
         /// </summary>
         private int itemIndex = -1;
         public int Index
@@ -118,22 +121,82 @@
 
                     AddProperty("Selected", false, listBoxItem.IsSelected);
 
-                    int index = -1;
-                    // Uses the nearest items control in the visual ancestry, which in nested lists
-                    // is the innermost one.
-                    ItemsControl itemsControl = FindFirstVisualAncestorOfType<ItemsControl>(listBoxItem);
-                    if (itemsControl != null)
-                    {
-                        // Items holds the items themselves, so this finds the container only when
-                        // the container was added directly as an item. For data-bound items it
-                        // yields -1.
-                        index = itemsControl.Items.IndexOf(listBoxItem);
-                    }
-                    Index = index;
+                    // Works for containers added directly as items as well as for containers
+                    // generated from a bound ItemsSource.
+                    Index = ResolveItemIndex(listBoxItem);
                 }
             }
 
             return returnCode;
+        }
+
+        /// <summary>
+        /// Finds the position of the container in the items control that owns it. Returns -1 when
+        /// no owner is found or the container cannot be matched to an entry of its Items.
+        /// </summary>
+        private int ResolveItemIndex(ListBoxItem listBoxItem)
+        {
+            // The nearest items control in the visual ancestry, which in nested lists is the
+            // innermost one.
+            ItemsControl ancestor = FindFirstVisualAncestorOfType<ItemsControl>(listBoxItem);
+
+            // A container added directly as an item is itself an entry of Items, so the plain
+            // lookup is exact and is tried first. This keeps the index of such items unchanged.
+            if (ancestor != null)
+            {
+                int directIndex = ancestor.Items.IndexOf(listBoxItem);
+                if (directIndex >= 0)
+                {
+                    return directIndex;
+                }
+            }
+
+            // For items generated from an ItemsSource the container is not in Items. The control
+            // that generated it knows which entry it stands for.
+            ItemsControl owner = ItemsControl.ItemsControlFromItemContainer(listBoxItem);
+            int index = IndexOfGeneratedContainer(owner, listBoxItem);
+            if (index < 0 && ancestor != null && ancestor != owner)
+            {
+                index = IndexOfGeneratedContainer(ancestor, listBoxItem);
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Asks the container generator of the items control for the position of a generated
+        /// container, falling back to looking up the data item it was generated for.
+        /// Returns -1 when the items control is null or nothing matches.
+        /// </summary>
+        private static int IndexOfGeneratedContainer(ItemsControl itemsControl, ListBoxItem container)
+        {
+            if (itemsControl == null)
+            {
+                return -1;
+            }
+
+            ItemContainerGenerator generator = itemsControl.ItemContainerGenerator;
+
+            // Exact even when the same data item occurs more than once in the collection.
+            int index = generator.IndexFromContainer(container);
+            if (index >= 0)
+            {
+                return index;
+            }
+
+            // The generator may not know the container, e.g. when a nested generator produced it.
+            // The data item then identifies the entry; for a repeated item this is its first
+            // occurrence.
+            object dataItem = generator.ItemFromContainer(container);
+            if (dataItem == DependencyProperty.UnsetValue)
+            {
+                // A generated ListBoxItem normally holds its data item as Content.
+                dataItem = container.Content;
+            }
+            if (dataItem == null || dataItem == container)
+            {
+                return -1;
+            }
+            return itemsControl.Items.IndexOf(dataItem);
         }
 
         protected override int DoPostCollectFiltering()
@@ -149,6 +212,10 @@
             return returnCode;
         }
 
+        /// <summary>
+        /// Overrides the index found during collection with the one the parent items control
+        /// assigns, and rebuilds the control id from the parent's id when a parent is given.
+        /// </summary>
         public void SetItemIndex(WPFElement wpfParentElement, int index)
         {
             Index = index;
